MonthSelector declares SelectingDateChanged and SelectedDateChanged but never raises them, so a host cannot learn that the user has picked a month. Setting either date before the control loads throws, and Load overwrites the browsed month anyway. Setting a date in another year from code leaves the year caption or the blue mark wrong.

Both events should fire on every real change, from clicks or code, but not for the default opening month. Dates set before loading should be kept, with the control opening on them. The display should always match both dates. The forms designer should neither list nor store these dates.

The control announces two events, SelectingDateChanged and SelectedDateChanged, yet neither the property setters nor the click handlers raise them. A form that subscribes gets silence: the user clicks a month, the text turns blue, and the host has to poll SelectedDate to find out. For a picker this is the main gap, because telling its owner what was picked is most of its job.

The second gap is the start. Both setters store the value and then loop over tablePnl.Controls. The comment in MonthSelector_Load says that the table must exist first, and it only exists once DrawControl has run there. A host that writes SelectedDate right after constructing the control therefore gets a NullReferenceException, with the field already changed. Even without the exception, Load assigns tempDate to SelectingDate unconditionally, so a browsed month chosen earlier would be lost.

The third gap has the same root. Painting is spread over three places that each know part of the state: the SelectingDate setter knows only the tint, the SelectedDate setter knows only the blue text and ignores the year, and DisplayCalendar knows the year caption and the blue text with the year check. The "<" and ">" handlers get a correct picture by calling a setter and then DisplayCalendar. Code outside the control can only call the setter, so it gets half the job.

Take a control loaded on 10 May 2024. A host sets SelectedDate to 15 March 2023. Today the setter compares only months, so button 3 turns blue while btnCurrent still reads 2024, and the screen claims March 2024 is chosen. With one painter that checks both month and year, no button is blue in 2024, and button 3 turns blue once the user steps back to 2023.

The same control given SelectingDate = 1 August 2025 moves the light blue tint to button 8 today, but the caption stays at 2024 because only DisplayCalendar writes it. With the new lines the caption reads 2025 and button 8 is tinted. If August 2025 is also the selected month, its text is blue straight away, which today needs a separate redraw once DisplayCalendar has cleared the blue for another year.

I could simply raise an event at the end of each setter and add the missing calls to DisplayCalendar. That falls short for btnCurrent_Click and DoMonthSelected, which change both dates in turn. A handler for SelectingDateChanged would run while SelectedDate still holds the old month, and anything it reads from the control would be a mix of before and after. So I want a single method, ChangeDates, that takes both values, stores them, paints once and only then raises whichever events apply.

ChangeDates keeps the comparison the setters use now, over the full DateTime including the time. Clicking the same month twice therefore produces one notification, since DoMonthSelected builds the same value at 23:59:59 on day 1 both times. The first click on the month the control opened on does raise SelectingDateChanged, because the opening value carries the load time. That is honest: the property really does change. Narrowing the comparison to year and month would quietly drop values a host assigns, so I leave it alone.

When one action changes both dates, SelectingDateChanged comes first and SelectedDateChanged second, matching the order in which the handlers assign them today. If a handler sets a date again, the nested call completes with its own paint and events, and the outer call then raises its remaining event. By then the properties hold the latest values, so a handler that reads them is still right. DoMonthSelected also stops reading selectingDate back after the first assignment, which matters once handlers can run in between.

DisplayCalendar becomes the only place that colours and labels the buttons, and it loses its parameter, since it always draws the year of selectingDate. It does not need to clear the buttons first, because each button gets its tag, text, background and foreground in a single pass. The tags stay the integers 1 to 12 and the texts stay the same strings. The comparisons can use the loop's month number directly instead of going through strings.

Before Load there is nothing to paint, so DisplayCalendar returns when tablePnl is null and the stored values wait. This is not a general guard; it is the one state in which dates exist without buttons. In MonthSelector_Load the table is drawn, then the opening month is settled: a browsed month set earlier is kept, otherwise the chosen month is used, otherwise tempDate as today. DateTime.MinValue can mark an unset date because it is the field's initial value, and assigning it to a fresh control already counts as no change.

Load assigns the selectingDate field directly instead of going through the property. Falling back to a default month is not a choice by anyone, and a host that subscribes in its constructor would otherwise be told about a change as the form opens. A value the host itself assigns before Load does raise the event, just like one assigned later, which keeps the rule simple.

Allowing values before Load has a side effect in the forms designer. A public DateTime property without a default is probably written into the form's initialisation code, and at design time the browsed month is probably the day the form was last designed. Today such a line throws at run time; afterwards it would silently open the control on a stale month. So both properties are hidden from the property grid and from designer serialisation, which needs System.ComponentModel. Setting them in code works as usual.

Some behaviour I deliberately leave as it is. Setting SelectedDate after loading does not move the browsed year, because the two states are meant to be separate. The middle button still returns to tempDate and selects it, and if both dates already hold that value it now does nothing, which is safe since the display is always current. AddYears keeps its existing limits at the ends of the DateTime range. Whether some form compensates for the old half-painted setters still has to be checked, though a redundant assignment does no harm.

A test should host the control on a form and count events. A first month click in a fresh control should raise each event once, in order, with both properties equal inside both handlers; a second click on that month should raise nothing. Loading with nothing set should raise nothing and open on the current month. SelectedDate set to March 2023 before loading should open on 2023 with button 3 both tinted and blue. Setting each date to another year after loading should pin the caption and the blue text as described above.

@@ -3,10 +3,12 @@
  * and ">" buttons to step one year and a middle button that shows the year and jumps back to the
  * load-time date. Two states are kept apart: SelectingDate is the browsed month, tinted light blue
  * through BackColor, and SelectedDate is the chosen month, drawn in blue text through ForeColor.
- * On Load the buttons are built, then both dates are set and the year is painted. Every later
- * click changes a date property and, for year moves, calls DisplayCalendar to relabel the buttons.
+ * Either date may be set before Load. On Load the buttons are built, an unset browsed month falls
+ * back to the chosen month or else to today, and the year is painted. Every later change goes
+ * through ChangeDates, which repaints with DisplayCalendar and raises the events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 {
     public class MonthSelector : UserControl
     {
+        // Raised after the dates are stored. When one click changes both, SelectingDateChanged
+        // comes first. The default month taken on Load raises neither.
         public event EventHandler SelectingDateChanged;
         public event EventHandler SelectedDateChanged;
 
@@ -37,6 +41,9 @@
         int ConWidth = 300;
         int ConHeight = 250;
 
+        // Hidden from the designer, which would otherwise store the design-time month in the form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime SelectingDate
         {
             get
@@ -45,27 +52,12 @@
             }
             set
             {
-                // The comparison covers the full DateTime including time, so setting an equal
-                // value skips the repaint.
-                if (value == selectingDate) return;
-
-                selectingDate = value;
-
-                for (int k = 0; k < 12; k++)
-                {
-                    (tablePnl.Controls[k] as Button).BackColor = Color.White;
-
-                    // Tags hold boxed ints, so both sides are compared as strings, e.g. "3" ==
-                    // "3".
-                    if ((tablePnl.Controls[k] as Button).Tag != null &&
-                        (tablePnl.Controls[k] as Button).Tag.ToString() == selectingDate.Month.ToString())
-                    {
-                        (tablePnl.Controls[k] as Button).BackColor = Color.LightBlue;
-                    }
-                }
-            }
-        }
-
+                ChangeDates(value, selectedDate);
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime SelectedDate
         {
             get
@@ -74,22 +66,7 @@
             }
             set
             {
-                if (value == selectedDate) return;
-
-                selectedDate = value;
-
-                // This ignores the year, unlike DisplayCalendar, so a chosen month keeps blue text
-                // until the year is redrawn.
-                for (int k = 0; k < 12; k++)
-                {
-                    (tablePnl.Controls[k] as Button).ForeColor = Color.Black;
-
-                    if ((tablePnl.Controls[k] as Button).Tag != null &&
-                        (tablePnl.Controls[k] as Button).Tag.ToString() == selectedDate.Month.ToString())
-                    {
-                        (tablePnl.Controls[k] as Button).ForeColor = Color.Blue;
-                    }
-                }
+                ChangeDates(selectingDate, value);
             }
         }
 
@@ -171,11 +148,7 @@
 
         private void btnCurrent_Click(object sender, EventArgs e)
         {
-            // If both dates already equal tempDate the setters return early, but DisplayCalendar
-            // still relabels the year.
-            SelectingDate = tempDate;
-            SelectedDate = tempDate;
-            DisplayCalendar(selectingDate);
+            ChangeDates(tempDate, tempDate);
         }
 
         private void btnPre_Click(object sender, EventArgs e)
@@ -183,26 +156,26 @@
             // AddYears keeps the month, so the same button stays tinted; 29 February becomes 28
             // February.
             SelectingDate = selectingDate.AddYears(-1);
-            DisplayCalendar(selectingDate);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             SelectingDate = selectingDate.AddYears(1);
-            DisplayCalendar(selectingDate);
         }
 
         private void MonthSelector_Load(object sender, EventArgs e)
         {
             tempDate = DateTime.Now;
 
-            // The table must exist before SelectingDate is set, because its setter indexes
-            // tablePnl.Controls[0..11].
+            // The table must exist before DisplayCalendar can paint anything.
             DrawControl();
 
-            SelectingDate = tempDate;
-
-            DisplayCalendar(SelectingDate);
+            // DateTime.MinValue means that nobody set the date. The field is assigned directly,
+            // because falling back to a default month is not a change to report.
+            if (selectingDate == DateTime.MinValue)
+                selectingDate = selectedDate == DateTime.MinValue ? tempDate : selectedDate;
+
+            DisplayCalendar();
         }
 
         private void monthButton_Click(object sender, EventArgs e)
@@ -254,48 +227,56 @@
 
         #region Private Function
 
-        private void DisplayCalendar(DateTime date)
-        {
-            // Clears all labels and blue text first so no earlier year's marks remain. BackColor
-            // is left to the SelectingDate setter.
+        private void ChangeDates(DateTime selecting, DateTime selected)
+        {
+            // The comparison covers the full DateTime including time, so equal values neither
+            // repaint nor raise an event.
+            bool selectingChanged = selecting != selectingDate;
+            bool selectedChanged = selected != selectedDate;
+
+            if (!selectingChanged && !selectedChanged) return;
+
+            // Both dates are stored and painted before either event, so a handler never sees one
+            // new date beside one old date.
+            selectingDate = selecting;
+            selectedDate = selected;
+            DisplayCalendar();
+
+            if (selectingChanged && SelectingDateChanged != null)
+                SelectingDateChanged(this, EventArgs.Empty);
+
+            if (selectedChanged && SelectedDateChanged != null)
+                SelectedDateChanged(this, EventArgs.Empty);
+        }
+
+        private void DisplayCalendar()
+        {
+            // Before Load there are no buttons; MonthSelector_Load paints the stored dates.
+            if (tablePnl == null) return;
+
+            btnCurrent.Text = selectingDate.Year.ToString();
+
             for (int i = 0; i < 12; i++)
             {
-                (tablePnl.Controls[i] as Button).Tag = null;
-                (tablePnl.Controls[i] as Button).Text = string.Empty;
-                (tablePnl.Controls[i] as Button).ForeColor = Color.Black;
-            }
-
-            btnCurrent.Text = selectingDate.Year.ToString();
-
-            // Normalising to 1 January makes month start at 1, so the buttons get tags 1 to 12 in
-            // table order.
-            date = new DateTime(date.Year, 1, 1, 0, 0, 0);
-            int month = date.Month;
-
-            for (int i = 0; i < 12; i++)
-            {
-                (tablePnl.Controls[i] as Button).Tag = month;
-                (tablePnl.Controls[i] as Button).Text = month.ToString();
+                Button b = tablePnl.Controls[i] as Button;
+                int month = i + 1;
+
+                b.Tag = month;
+                b.Text = month.ToString();
+                b.BackColor = month == selectingDate.Month ? Color.LightBlue : Color.White;
 
                 // Blue text is shown only when the selected date falls in the displayed year; e.g.
                 // choosing March 2023 and moving to 2024 shows no blue.
-                if ((tablePnl.Controls[i] as Button).Tag != null &&
-                    (tablePnl.Controls[i] as Button).Tag.ToString() == SelectedDate.Month.ToString() &&
-                    SelectedDate.Year == date.Year)
-                {
-                    (tablePnl.Controls[i] as Button).ForeColor = Color.Blue;
-                }
-
-                month += 1;
+                bool chosen = month == selectedDate.Month && selectedDate.Year == selectingDate.Year;
+                b.ForeColor = chosen ? Color.Blue : Color.Black;
             }
         }
 
         private void DoMonthSelected(int month)
         {
-            // The day is fixed to 1 so every month is valid. SelectedDate then copies this value,
-            // and the year is unchanged, so no redraw is needed.
-            SelectingDate = new DateTime(selectingDate.Year, month, 1, 23, 59, 59);
-            SelectedDate = selectingDate;
+            // The day is fixed to 1 so every month is valid. Both dates take this value together.
+            DateTime date = new DateTime(selectingDate.Year, month, 1, 23, 59, 59);
+            ChangeDates(date, date);
         }
 
         #endregion
